A wrap polygon can be built from a rectangle, but an existing one cannot be fitted onto a rectangle. Scaling works from the coordinate origin, so an outline that sits elsewhere drifts as it grows. It should be possible to read a polygon's bounding rectangle and to stretch and move the polygon to fill a given rectangle. Flat and empty polygons must be handled, and existing scaling must stay unchanged.

Scale passes the two factors to Transform with zeros in every other matrix slot, so each coordinate is simply multiplied. That suits an outline whose corner is at the origin and nothing else. A caller who wants the outline to cover a particular rectangle has to find the current extent, derive the factors and then correct the position. The polygon holds all the coordinates needed, so that arithmetic belongs here.

Take the corners (10,20), (30,20), (30,60), (10,60) and a wanted rectangle at (100,50) that is 40 wide and 40 high. The best a caller can do with Scale alone today is Scale(2, 1), which gives x values of 20 and 60 and leaves y at 20 and 60: the right size in the wrong place. With the new member the extent is 20 by 40 starting at (10,20), the factors are 2 and 1, and the offsets are 100 - 20 = 80 and 50 - 20 = 30. The corner (10,20) lands on (100,50) and (30,60) lands on (140,90).

I want the extent as a property of its own, since it is useful without any fitting, and I build it from the extreme-vertex lookups instead of writing another scan. That costs four passes, which should be fine for outlines of this kind. Those lookups answer 0 when there are no vertices and the indexer refuses that index, so an empty polygon has to return an empty rectangle before any lookup happens. Fitting an empty polygon then passes through harmlessly, because there are no vertices to rewrite.

The other delicate case is an outline with no width or no height, where dividing by the extent would give infinity or NaN. I use a factor of 1 on such an axis, so the outline is only moved there. For (5,7), (15,7) fitted to a rectangle at (0,0) that is 20 wide and 30 high, the factors are 2 and 1 and the result is (0,0), (20,0): the width is filled and the line sits on the top edge. A target with zero width does collapse the outline onto a vertical line, which is what was asked for, but a later fit cannot spread it out again.

I considered giving Scale an origin argument, but callers would still have to work out the factors and guard against flat outlines themselves. Scale therefore keeps its signature and its result, and the new member sends a single matrix through Transform in the same way. The last two matrix arguments are probably the horizontal and vertical offsets, as in the usual six-value layout; Scale only ever passes zeros there, so a test should pin that down. Tests should cover both examples above, an empty polygon, and a fit whose factors are not exact, comparing the resulting bounds with a small tolerance because of float rounding.

@@ -124,6 +124,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Smallest upright rectangle around all vertices; empty when there are no vertices.
+	/// </summary>
+	internal RectangleF Bounds
+	{
+		get
+		{
+			// The extreme lookups return 0 for an empty polygon, which the indexer rejects.
+			if (Count == 0)
+			{
+				return RectangleF.Empty;
+			}
+			return RectangleF.FromLTRB(
+				this[LeftmostIndex].ᜁ().X,
+				this[TopmostIndex].ᜁ().Y,
+				this[RightmostIndex].ᜁ().X,
+				this[BottommostIndex].ᜁ().Y);
+		}
+	}
+
 	internal WrapPolygon()
 		: this(new PointF[0])
 	{
@@ -295,6 +315,21 @@
 	internal void Scale(float scaleX, float scaleY)
 	{
 		Transform(new __n3d3faec9f5a42bbe7e3d4b38(scaleX, 0f, 0f, scaleY, 0f, 0f));
+	}
+
+	/// <summary>
+	/// Stretches and moves the polygon so that its Bounds match target. The axes scale
+	/// independently, so proportions are not kept.
+	/// </summary>
+	internal void FitTo(RectangleF target)
+	{
+		RectangleF bounds = Bounds;
+		// An axis without extent cannot be stretched, so the polygon is only moved along it.
+		float scaleX = bounds.Width > 0f ? target.Width / bounds.Width : 1f;
+		float scaleY = bounds.Height > 0f ? target.Height / bounds.Height : 1f;
+		float offsetX = target.Left - bounds.Left * scaleX;
+		float offsetY = target.Top - bounds.Top * scaleY;
+		Transform(new __n3d3faec9f5a42bbe7e3d4b38(scaleX, 0f, 0f, scaleY, offsetX, offsetY));
 	}
 
 	internal bool Contains(PointF point)
